When someone picks a tag type in the spare parts tag dialog, every tag that another vehicle of the same company already uses is silently left out. The "already used" check itself only concerns the vehicle being edited, so users can neither choose a tag shared between vehicles nor tell why it is missing.

Let the dialog's view optionally offer those tags too, and let it show how many tags of the chosen type belong only to other vehicles. The option is off by default, which keeps today's list. Switching it must not lose a tag and level that are still on offer.

Two rules in this view model decide whether a tag counts as taken, and they disagree. The tag list for a chosen type leaves out every tag that a loaded link of the same company uses. The check on a chosen tag, on the other hand, only looks at loaded links whose VehicleId equals that of EditObject. The list is therefore stricter than the check, and nothing in the dialog tells the user so.

A concrete case makes it plain. Take type 3 with tags 10, 11 and 12, and a dialog open for vehicle 1. The loaded links of the company tie vehicle 1 to tag 10 and vehicle 2 to tag 11. Under the present lines alreadyUsedTagsByType holds 10 and 11, so only tag 12 is offered. Yet if tag 11 could be chosen, the check would collect just tag 10 for vehicle 1 and leave IsTagAlreadyUsed false.

I don't want to drop the company-wide exclusion outright. Someone probably relies on the shorter list to avoid reusing a tag by accident, and changing the default would alter what every existing dialog offers. An opt-in flag that starts as false keeps that list and lets the view add the wider choice where it helps.

The opposite remedy, tightening the check on the chosen tag so that it covers the whole company, would make the two rules agree but takes away possibilities instead of adding one. The comment above the edit branch says that editing with the link's own type lists every tag of that type, so a tag of another vehicle can already be reached there. A stricter check would start refusing such choices, which nobody asks for.

The exclusion therefore has to distinguish whose link it is. I fetch the company's loaded links for the type once, as linksByType, and take the tags of the edited vehicle from it as the base of the excluded list. The remaining tag ids come from Except against that base. Only when IncludeTagsOfOtherVehicles is false are those remaining ids appended. Tags of the edited vehicle stay excluded either way, because offering them would only lead to a choice that the check flags straight away.

With the option off, the example gives 10 as the vehicle's own tag and 11 as the other vehicle's. Both end up in the excluded list, so tag 12 alone is offered, as today. With the option on, only 10 is excluded and the list becomes 11 and 12. In both cases the count is 1, for tag 11.

That count deserves its own property. When another vehicle holds tags of a type, the user sees a short or even empty list with no hint that anything is held back. TagsOfOtherVehiclesCount gives the view a number to show beside the option, and I keep it independent of the flag so that it doesn't drop to zero the moment the option is ticked. Its setter is private, since only the list logic knows the right value.

Except also settles two details of counting. It yields distinct values, so a tag linked to both vehicle 2 and vehicle 3 counts once. A tag linked to vehicle 1 as well as vehicle 2 belongs to the edited vehicle, so it isn't counted and isn't offered when the option is on. The number therefore means tags used only elsewhere, which is exactly what the option can bring back.

The count must not go stale either. OnSelectTagType sets it to zero on entry, before the edit and delete branch, because that branch lists every tag of the edited link's own type and holds nothing back. Only the exclusion further down gives it another value. The null branch of the type setter resets it as well, since that path sets Tag to null without calling OnSelectTagType. A bound label may be told about a zero just before the real number, which is harmless.

Switching the option has to take effect at once, not only after the next choice of type. Assigning SelectedTagType to itself is the tempting shortcut, but that setter is built around picking a type and would probably throw away the chosen tag and level. A user who has selected tag 12 and a level shouldn't have to repeat both just because the list grew. So I add ReloadTagsOfSelectedType, which remembers the tag and level, reloads the list and puts them back if the tag is still in it.

The order inside that helper matters. It clears SelectedTag before reloading, so that assigning the same tag afterwards counts as a real change and its cascade runs, including the final line that sets IsSelectLevelEnabled from IsTagAlreadyUsed. Reassigning a tag that had never been cleared would probably be ignored as equal, leaving the level picker as the reload left it. The level comes last, because selecting a tag probably resets it. Finding the old tag with Contains relies on the context handing back the same tracked instance for the same row, which is what Entity Framework does for an ordinary tracked query.

Turning the option off again is the case where a selection has to go. If tag 11 is chosen while the option is on, the reloaded list holds only tag 12, Contains returns false and the tag stays cleared along with its level. That is right, because keeping a choice the list no longer shows would confuse. Tag 12 survives in both directions, with its level. If the option is set before any type is chosen, the helper returns straight away and the flag simply applies to the first type picked, so a view may bind it early without touching EditObject.

The form's code-behind takes the view model from its DataContext, so a checkbox and a label in the view can bind to the two new properties without any new plumbing. The constructor and the existing property signatures stay out of this. One thing still has to be checked: whether a new link carries its CompanyId by the time a type is picked, because the company comparison depends on it today and continues to do so.

A test should load links for two vehicles of one company, as in the example, and pin the offered ids and the count with the option off and on. It should also pin that tag 12 and its level survive switching in both directions, that tag 11 is cleared when the option goes off, and that a tag shared by both vehicles is neither counted nor offered. A last case should clear the type and expect a count of zero.

@@ -212,6 +212,7 @@
                     // A null type leaves both Levels and Tag null, not empty.
                     Levels = null;
                     Tag = null;
+                    TagsOfOtherVehiclesCount = 0;
                 }
 
                 OnPropertyChanged(() => Error);
@@ -271,6 +272,50 @@
 
                 isTagComboboxEnabled = value;
                 OnPropertyChanged(nameof(IsSelectTagEnabled));
+            }
+        }
+
+        /// <summary>
+        /// When set, the tag list also offers tags that other vehicles of the company already use.
+        /// Tags of the edited vehicle itself stay excluded. Off by default.
+        /// </summary>
+        public bool IncludeTagsOfOtherVehicles
+        {
+            get
+            {
+                return includeTagsOfOtherVehicles;
+            }
+
+            set
+            {
+                if (includeTagsOfOtherVehicles == value)
+                    return;
+
+                includeTagsOfOtherVehicles = value;
+                OnPropertyChanged(nameof(IncludeTagsOfOtherVehicles));
+                ReloadTagsOfSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// Number of tags of the selected type that only other vehicles of the company use. It
+        /// does not depend on IncludeTagsOfOtherVehicles, and it is 0 when the list is not
+        /// restricted at all.
+        /// </summary>
+        public int TagsOfOtherVehiclesCount
+        {
+            get
+            {
+                return tagsOfOtherVehiclesCount;
+            }
+
+            private set
+            {
+                if (tagsOfOtherVehiclesCount == value)
+                    return;
+
+                tagsOfOtherVehiclesCount = value;
+                OnPropertyChanged(nameof(TagsOfOtherVehiclesCount));
             }
         }
 
@@ -390,7 +435,8 @@
                 else
                 {
                     // Any other tag counts as used if a TagLink of the same vehicle that is
-                    // already loaded in the context references its id.
+                    // already loaded in the context references its id. Links of other vehicles do
+                    // not count, so tags offered by IncludeTagsOfOtherVehicles can be chosen.
                     var alreadyUsedTags = DbContext.TagLink.Local.Where(x => x.VehicleId == EditObject.VehicleId)
                    .Select(x => x.TagId).ToList();
                     IsTagAlreadyUsed = alreadyUsedTags.Contains(selectedTag.Id);
@@ -409,8 +455,34 @@
             IsSelectLevelEnabled = !IsTagAlreadyUsed;
         }
 
+        void ReloadTagsOfSelectedType()
+        {
+            // Without a type there is no list to reload; the option then applies to the first type
+            // that is chosen.
+            if (SelectedTagType == null)
+                return;
+
+            var previousTag = SelectedTag;
+            var previousLevel = SelectedLevel;
+            // The tag is cleared first, so that selecting it again below counts as a change and
+            // turns the level picker back on.
+            SelectedTag = null;
+            OnSelectTagType(SelectedTagType.Id);
+
+            // A tag that is no longer offered stays cleared.
+            if (previousTag == null || !Tag.Contains(previousTag))
+                return;
+
+            // The level comes last, because selecting a tag clears it.
+            SelectedTag = previousTag;
+            SelectedLevel = previousLevel;
+        }
+
         void OnSelectTagType(int selectedTagTypeId)
         {
+            // Stays 0 unless the exclusion at the end finds tags of other vehicles.
+            TagsOfOtherVehiclesCount = 0;
+
             // When editing or deleting with the edited link's own tag type, every tag of that type
             // is listed, so the current tag stays selectable.
             if (DataAction == DataAction.Edit || DataAction == DataAction.Delete)
@@ -440,10 +512,20 @@
             }
 
             // Otherwise, tags that a loaded link in the same company already uses for this type
-            // are excluded; for example, a tag linked to another vehicle of the company is not
-            // offered.
-            var alreadyUsedTagsByType = DbContext.TagLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.Tag.TypeId == selectedTagTypeId)
+            // are excluded. Tags of the edited vehicle are always left out, while tags that only
+            // other vehicles use are offered when IncludeTagsOfOtherVehicles is set.
+            var linksByType = DbContext.TagLink.Local.Where(x => x.CompanyId == EditObject.CompanyId && x.Tag.TypeId == selectedTagTypeId)
+                .ToList();
+            var alreadyUsedTagsByType = linksByType.Where(x => x.VehicleId == EditObject.VehicleId)
                 .Select(x => x.TagId).ToList();
+
+            // Except also removes duplicates, so a tag used by several other vehicles counts once.
+            var tagsOfOtherVehicles = linksByType.Select(x => x.TagId).Except(alreadyUsedTagsByType).ToList();
+            TagsOfOtherVehiclesCount = tagsOfOtherVehicles.Count;
+            if (!IncludeTagsOfOtherVehicles)
+            {
+                alreadyUsedTagsByType.AddRange(tagsOfOtherVehicles);
+            }
 
             // The excluded ids are put into a list first, so the tag query can filter against
             // them.
@@ -479,6 +561,8 @@
         private bool isTagAlreadyUsed;
         private bool isLevelComboboxEnabled;
         private bool isTagComboboxEnabled;
+        private bool includeTagsOfOtherVehicles;
+        private int tagsOfOtherVehiclesCount;
 
 
         #endregion
